The report designer pane reads its settings from one machine-wide file under the common application data folder. Every Windows user on the machine gets the same report configuration and custom parameters. Changing them for one person means editing the shared file and affecting everyone else.

A user should be able to keep their own copy of the settings file in their personal application data folder, in the same relative location, and have the pane use it in place of the shared file. Users without a personal copy must see exactly the current behaviour, including the current error when the shared file is missing.

Today the pane's before-show handler builds a single path by combining `Environment.SpecialFolder.CommonApplicationData` with `"Jalrerex\\2022"` and `"ReportDesignerParams.xml"`. It passes that path to `XmlSerializationService.Deserialize<ReportDesignerParams>` and hands the resulting `FilePathReportCfg` and `CustomParams` to `Initialize`. The doc comment states the consequence: with CommonApplicationData at C:\ProgramData, the file read is always C:\ProgramData\Jalrerex\2022\ReportDesignerParams.xml. Nothing per-user enters the lookup, so a single file decides the report for everyone who opens Excel on that machine. That file usually sits in a location ordinary users cannot write.

The wanted behaviour is a simple precedence rule. If a file with the same name exists under the user's roaming application data folder, in the same "Jalrerex\2022" subfolder, it is read. Otherwise the machine-wide file is read exactly as now. I keep the relative folder and file name identical in both places, so a user can copy the shared file across and edit it without learning a second layout.

I move the path construction out of the handler into a small static method, `GetReportDesignerParamsPath`, and give the two repeated path pieces names as private constants. The handler then only deserializes whatever path the method returns. Everything after that stays untouched: the call to `Initialize`, the catch block, and the `MessageBox` with `exc.ToString()`. Private constants change nothing another file could depend on. The helper is private too, and it needs only `File.Exists` from System.IO, which the file already imports.

I considered other routes. One is merging the two files, letting user values override individual entries of `CustomParams`. That would mean defining merge semantics for a dictionary of arbitrary objects, plus for `FilePathReportCfg`, and it is far more than the need calls for. Another is an environment variable naming the file. That is harder for a user to set up than dropping a file into a folder, and it introduces a setting nobody reads today. A whole-file override is the least surprising option and is easy to explain in the doc comment.

The fallback needs care. When the user file does not exist, the method returns the common path whether or not that file exists. A missing shared file therefore still reaches the deserializer and fails with the same exception and the same stack-trace message box as before. I do not silently swallow that case. `Environment.GetFolderPath` can return an empty string when the special folder is unavailable. In that case I return the common path directly instead of combining an empty root into a relative path that would then resolve against the current directory. If the user file exists but is malformed, I do not fall back to the shared file. The user's deserialization error is shown in the usual box, which tells them their copy is wrong rather than hiding it.

The handler runs on every show of the pane, and so does the new lookup. A user who creates or deletes their personal file sees the change the next time the pane opens, with no Excel restart. That matches the existing "read again each time" behaviour, and I extend the doc comment to describe the new precedence, because its current claim that the ProgramData file is the one read would otherwise be false.

Two examples. Take a user whose roaming folder is C:\Users\someone\AppData\Roaming and who has no personal file. Today the pane reads C:\ProgramData\Jalrerex\2022\ReportDesignerParams.xml, and after the change it reads the same path, because the existence check fails. Now suppose the same user places a file at C:\Users\someone\AppData\Roaming\Jalrerex\2022\ReportDesignerParams.xml whose `FilePathReportCfg` names a different configuration. Today that file is ignored. After the change it is deserialized, and `Initialize` receives its path and parameters instead of the shared ones.

A test should pin down three cases: the common path when no user file exists, the user path when one exists, and the common path when the user folder resolves to an empty string. The method is static and depends only on the file system and the special-folder lookup, so it can be exercised by creating and removing a file in a temporary profile. A manual check in Excel should confirm that a broken personal file still produces the message box and does not fall back to the shared settings.

@@ -27,19 +27,27 @@
 		}
 
 		private Excel.Application ExcelApp { get { return (Excel.Application)ExcelAppObj; } }
+        /// <summary>
+        /// Folder, relative to an application data root, that holds the settings file.
+        /// </summary>
+        private const string SettingsFolder = "Jalrerex\\2022";
+        /// <summary>
+        /// Name of the settings file read before the pane is shown.
+        /// </summary>
+        private const string SettingsFileName = "ReportDesignerParams.xml";
         #region Custom ToolBar
         /// <summary>
         /// Runs on every show of the pane, so the settings file is read again and the tools view
-        /// initialized again each time. With CommonApplicationData at C:\ProgramData, the file read
-        /// is C:\ProgramData\Jalrerex\2022\ReportDesignerParams.xml.
+        /// initialized again each time. A copy in the user's own application data folder
+        /// (%APPDATA%\Jalrerex\2022\ReportDesignerParams.xml) takes precedence; otherwise, with
+        /// CommonApplicationData at C:\ProgramData, the file read is
+        /// C:\ProgramData\Jalrerex\2022\ReportDesignerParams.xml.
         /// </summary>
         private void ADXExcelReporterPane_ADXBeforeTaskPaneShow(object sender, AddinExpress.XL.ADXBeforeTaskPaneShowEventArgs e)
         {
             try
             {
-                var reportDesignerParams = XmlSerializationService.Deserialize<ReportDesignerParams>(System.IO.Path.Combine(
-                    System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Jalrerex\\2022"),
-                    "ReportDesignerParams.xml"));
+                var reportDesignerParams = XmlSerializationService.Deserialize<ReportDesignerParams>(GetReportDesignerParamsPath());
                 this.Initialize(reportDesignerParams.FilePathReportCfg, reportDesignerParams.CustomParams);                
             }
             catch (Exception exc)
@@ -49,6 +57,23 @@
                 System.Windows.Forms.MessageBox.Show(exc.ToString());
             }
         }        
+        /// <summary>
+        /// Returns the settings file to read. A file in the user's own application data folder
+        /// takes precedence, so one user can point the designer at another report configuration
+        /// without touching the machine-wide file. When no such file exists the machine-wide path
+        /// is returned, whether or not it exists, so a missing file still fails as before.
+        /// </summary>
+        private static string GetReportDesignerParamsPath()
+        {
+            string commonPath = System.IO.Path.Combine(
+                System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SettingsFolder),
+                SettingsFileName);
+            string userRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(userRoot))
+                return commonPath;
+            string userPath = System.IO.Path.Combine(System.IO.Path.Combine(userRoot, SettingsFolder), SettingsFileName);
+            return File.Exists(userPath) ? userPath : commonPath;
+        }
         #endregion
         internal void Initialize(string filePathReportCfg, Dictionary<string, object> customParams)
         {
